When a task is deleted, the popup that offers to delete its entries does not say what accepting really does. Text entries are deleted too, but neither the list nor the question mentions them. A task with only text entries gets a question about files above an empty list. The popup also appears when the entries cannot be deleted, and accepting then does nothing.

The question should state how many entries of each type will go and point out unlisted text entries. Text-only tasks should list them, with matching wording. Accepting should delete exactly the counted entries. Where deletion is unavailable, no popup should appear.

The popup is a confirmation for a destructive step, so what it shows and what its accept button does should agree. At present they do not. The list is filtered with `x.Type != EntryType.Text`, while the accept callback passes all of `CurrentObject.Entries` to `DeleteTaskEntries`. The comment above the criteria states this openly, but the person at the screen never reads that comment. The caption only speaks of files, appointments, drafts "usw.", which is a thin hint that text entries go as well.

Take a task with three entries of one non-text type and two text entries. Under the present lines the list criteria match the three, the caption is the fixed sentence, and accepting hands over five. Under the new lines the list criteria still match the three, but the caption ends with a count per type, including the two under the caption of `EntryType.Text`, followed by a sentence saying that text entries are deleted without being listed. Accepting still hands over five, and now the user knows it.

The second example is a task whose only entries are two texts. The guard at the top lets it through, because it only asks whether there is any entry. The criteria then exclude both, so the popup shows an empty list under a question about files, with a button that promises to delete all files, and accepting deletes two texts. With the new lines `onlyTextEntries` is true, the criteria drop the type condition, both texts are listed if they are saved, and caption and buttons speak of "Texteinträge".

One alternative is to make the deletion follow the list and leave text entries alone. That would change which entries are deleted for everyone who accepts today, and it would leave texts behind for a task that is itself being deleted. Another is to list texts always. The filter looks deliberate, probably because texts are numerous and of little interest beside files and appointments, so I keep them out whenever there is something else to show and announce them in the caption instead.

For the counts I group the entries by `Type` and order the groups by the enum value, so the sequence is stable from one popup to the next. The names should be the ones the user sees elsewhere in the application, not the identifiers in the code, so I take them from `EnumDescriptor` in the ExpressApp utilities. This assumes that `EntryType` is an ordinary enum, which its use in the criteria strongly suggests. The form "caption: number" avoids having to build German plurals for captions that I do not control.

The counted entries and the deleted entries must be the same set. The present callback reads `CurrentObject.Entries` only when the user accepts. The popup is probably modal on the desktop, so the two moments usually see the same collection, but nothing in these lines guarantees it, and the task deletion is already under way around this handler. I therefore collect the entries into a list once, derive the caption from it and pass that same list to `DeleteTaskEntries`. The call already receives a list produced by the same `Cast` and `ToList`, so its argument type does not change.

The third mismatch concerns the delete controller. The handler looks it up only after the list view has been built, and the callback silently does nothing if the controller is missing or its action is inactive. The user is asked, agrees, and the entries remain. I move the lookup to the front and return before building anything when deletion is not possible. The outcome for the data is the one that accepting gives today, without the false promise, and the handler still never sets `e.Cancel`, so the task deletion goes ahead as before.

A message explaining that the entries cannot be deleted would be an option there too. I leave it out: an inactive action is probably a matter of permissions or view state, and an additional dialog in the middle of a task deletion is a separate decision. The early return also means that no object space is created for a popup that will not be shown. The callback keeps its own check of `DeleteAction.Active`, because the state could change while the popup is open; only the null check becomes unnecessary there.

One edge case remains with unsaved entries. The counts come from the collection of the task in the detail view, whereas the list reads through its own object space and therefore probably sees only saved entries. A freshly added entry can then be counted but not listed. I consider the count the right figure in that case, since it describes the list that is handed to the delete controller, and the previous callback passed the same collection.

The wording for the ordinary case stays close to what users know. The sentence about files, appointments and drafts is kept in full and only gains the counts in brackets, plus the remark about texts when there are any. The two button captions keep their exact text unless the task has nothing but text entries. I build both from one word, so that accept and decline cannot drift apart between the two cases.

I put the criteria and the question into small private methods, because each has two variants and the handler is already long. The criteria expressions keep comparing `x.Task` with `CurrentObject` exactly as now, and the key "Task" under which they are added stays. The header comment has to follow, since it describes the popup and its accept button, and the comment on the criteria must no longer suggest that the deletion of texts is unannounced.

A test should pin down four cases: a mix of types with texts, where the caption counts every type, mentions the texts and the criteria exclude them; entries without any text, where that remark is absent; only texts, where the criteria include them and the wording changes; and an inactive or missing delete controller, where no popup is requested. For the first three it should also check that the list given to `DeleteTaskEntries` has as many elements as the caption adds up to, because that agreement is the point of the change.

@@ -3,18 +3,22 @@
  * delete all of its entries too. The handler is attached to the DeleteObjectsViewController's
  * Executing event once all view controllers are active, and it is removed on deactivation. The
  * popup is a read-only list view built from a clone of the default TaskEntry list view model. Its
- * accept button passes the task's entries to the TaskEntryDeleteController that belongs to the
- * entries list editor inside the current detail view.
+ * caption counts the entries per type, so that text entries, which the list leaves out as long as
+ * there are other entries, are announced as well. Its accept button passes exactly the counted
+ * entries to the TaskEntryDeleteController that belongs to the entries list editor inside the
+ * current detail view. If that controller cannot delete, the popup is not offered at all.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.ExpressApp.Utils;
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
 using Elledex.Module.Controllers.BaseControllers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elledex.Module.Controllers;
@@ -59,6 +63,41 @@
         }
         base.OnDeactivated();
     }
+    // The list stays free of text entries while there is something else to show. A task that has
+    // nothing but text entries lists them, so that the question does not stand above an empty list.
+    private DevExpress.Data.Filtering.CriteriaOperator CreateListCriteria(bool onlyTextEntries)
+    {
+        if (onlyTextEntries)
+        {
+            return DevExpress.Data.Filtering.CriteriaOperator.FromLambda<TaskEntry>(x => x.Task == CurrentObject);
+        }
+        return DevExpress.Data.Filtering.CriteriaOperator.FromLambda<TaskEntry>(x => x.Task == CurrentObject && x.Type != EntryType.Text);
+    }
+    // Counts the entries per type under their display captions, e.g. "Text: 2", separated by commas.
+    private static string CreateTypeSummary(List<TaskEntry> entries)
+    {
+        var typeDescriptor = new EnumDescriptor(typeof(EntryType));
+        var counts = entries
+            .GroupBy(x => x.Type)
+            .OrderBy(x => x.Key)
+            .Select(x => $"{typeDescriptor.GetCaption(x.Key)}: {x.Count()}");
+        return string.Join(", ", counts);
+    }
+    // The question names everything that accepting deletes, including entries the list leaves out.
+    private static string CreateQuestion(List<TaskEntry> entries, bool onlyTextEntries)
+    {
+        var summary = CreateTypeSummary(entries);
+        if (onlyTextEntries)
+        {
+            return $"Sollen ALLE Texteinträge des Vorgangs ebenfalls gelöscht werden? ({summary})";
+        }
+        var question = $"Sollen ALLE Dateien, Termine, Entwürfe usw. des Vorgangs ebenfalls gelöscht werden? ({summary})";
+        if (entries.Any(x => x.Type == EntryType.Text))
+        {
+            question += " Texteinträge werden mitgelöscht, aber nicht aufgelistet.";
+        }
+        return question;
+    }
     private void DeleteAction_Executing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         try
@@ -69,6 +108,19 @@
             {
                 return;
             }
+            // The delete controller is taken from the nested entries list of the current detail
+            // view; if it is missing or its action is inactive, accepting the popup could not
+            // delete anything, so the question is not asked.
+            var listPropertyEditor = View.GetTaskEntriesListPropertyEditorFromDetailView();
+            var deleteController = listPropertyEditor?.Frame.GetController<TaskEntryDeleteController>();
+            if (deleteController == null || !deleteController.DeleteAction.Active)
+            {
+                return;
+            }
+            // The entries are collected once, so that accepting deletes exactly what the question
+            // has counted.
+            var entries = CurrentObject.Entries.Cast<TaskEntry>().ToList();
+            var onlyTextEntries = entries.All(x => x.Type == EntryType.Text);
             var taskEntriesObjectSpace = Application.CreateObjectSpace(typeof(TaskEntry));
             string defaultListViewId = Application.FindListViewId(typeof(TaskEntry));
             string listViewId = $"{defaultListViewId}_TaskDeleteAllController";
@@ -102,26 +154,22 @@
                 return;
             }
             CollectionSourceBase collectionSource = Application.CreateCollectionSource(taskEntriesObjectSpace, typeof(TaskEntry), listViewId);
-            // Text entries are left out of the popup list, but the accept callback passes the
-            // task's complete Entries collection, including them.
-            collectionSource.Criteria.Add("Task", DevExpress.Data.Filtering.CriteriaOperator.FromLambda<TaskEntry>(x => x.Task == CurrentObject && x.Type != EntryType.Text));
+            // Text entries may be left out of the popup list, but the caption always counts them,
+            // because accepting deletes them too.
+            collectionSource.Criteria.Add("Task", CreateListCriteria(onlyTextEntries));
             detailView.AllowEdit = false;
             var nestedView = Application.CreateListView(detailView, collectionSource, true);
-            nestedView.Caption = "Sollen ALLE Dateien, Termine, Entwürfe usw. des Vorgangs ebenfalls gelöscht werden?";
-            var currentDetailView = View;
-            // The delete controller is taken from the nested entries list of the current detail
-            // view; if it is missing or its action is inactive, accepting the popup deletes
-            // nothing.
-            var listPropertyEditor = currentDetailView.GetTaskEntriesListPropertyEditorFromDetailView();
-            var deleteController = listPropertyEditor?.Frame.GetController<TaskEntryDeleteController>();
+            nestedView.Caption = CreateQuestion(entries, onlyTextEntries);
+            var entriesName = onlyTextEntries ? "Texteinträge" : "Dateien";
 
             Application.ShowViewStrategy.ShowViewInPopupWindow(nestedView, () =>
             {
-                if (deleteController != null && deleteController.DeleteAction.Active)
+                // The action may have become inactive while the popup was open.
+                if (deleteController.DeleteAction.Active)
                 {
-                    deleteController.DeleteTaskEntries(CurrentObject.Entries.Cast<TaskEntry>().ToList());
+                    deleteController.DeleteTaskEntries(entries);
                 }
-            }, null, "!!! Alle Dateien löschen !!!", "Dateien nicht löschen", this.Frame);	
+            }, null, $"!!! Alle {entriesName} löschen !!!", $"{entriesName} nicht löschen", this.Frame);
         }
         catch (Exception ex)
         {
